In the praise detail view, the page label only changes once the server's reply for a page has come in. After the player turns to another page it goes on showing the previous page number until then. When the view is opened for another player, it still shows the paging of the player viewed before. The label should show the new page as soon as the player turns to it, provided the number of records is already known, and it should be blank for a newly opened player until the first reply arrives. Replies should set the label as they do now.

The label is written in exactly one place today, at the end of InitList, after the cell has been filled from a reply. RequestSearch makes the new cell current and sends the request, but does nothing to the label. InitPraiseDetail stores the new log id and player and re-initialises the list, and leaves the label alone as well. So the text always describes the last reply, not what the player has just turned to or opened.

Take a player with 17 records at 8 per page. The reply for page 0 makes the label say page 1 of 3. When the player turns on, RequestSearch runs for page 1 and the label still says page 1 of 3 until that reply lands, although 17 records and a page size of 8 are already enough to say page 2 of 3. If the next player is then opened, the label goes on showing the previous paging until the first reply for the new one.

What is missing is memory: the total comes in as the totle argument of InitList, is used for one computation, and is gone when the coroutine ends. I will keep it in a field, with -1 standing for not known yet. Zero cannot serve as that marker, because a player without any praise has a real total of 0, and today that is shown as one page.

With the total kept, RequestSearch can write the label before it sends the request, using the same PraisePage and PraiseCount that it passes on. For the example, turning to page 1 gives page 2 of 3 at once, and the reply then writes the same text again, or a newer total if more praise has come in meanwhile. This assumes that the reply counts pages the way the request does, which is probably so, since the reply's page is turned into a label by adding one and a first page of 0 fits that.

InitPraiseDetail has to forget the total and blank the label, because a total belongs to one log and one player. The order matters there. ReinitList may well make its cells request their page straight away, and a request made with the old total still in place would write the old player's page count under the new player. So the reset goes directly after the player info is stored and before the list is touched. The record window calls InitPraiseDetail with a log id and info whenever it opens a player, and that call keeps its form; the one thing it will notice is the blank label until the first reply.

One case needs care. The list is always set up with a page count of 2, whatever the number of records, so a cell can probably ask for page 1 when there is only one page. With 5 records at 8 per page, writing the label early would announce page 2 of 1 on the strength of my own arithmetic. I will only write it early when the page lies below the known number of pages. Otherwise the label stays as it is until the reply, which is the present behaviour, and the reply still has the last word on what is shown.

The rounding now has two users, so it moves out of InitList into a small method, and so does the line that builds the text. The results stay the same: 17 at 8 gives 3, 16 at 8 gives 2, and 0 gives 0, which is raised to 1. The tip key and its arguments do not change either. The division cannot be reached on the first request, because the total is still unknown then, and later it divides by the same PraiseCount that InitList already divides by.

I considered showing the current page with no total until the reply comes. That would need a different text, and the player would see the total vanish and return on every turn. Dropping replies whose page differs from the current cell's is also tempting, but it changes which replies fill a cell, and a server that answers an out-of-range page with a valid one would then leave the cell empty. So a late reply still fills the current cell and sets the label to its own page, as now, and the label keeps matching the content last filled in.

A test should pin down four things. After InitPraiseDetail the label is empty, also when another player was shown before. After a reply with 17 records at 8 per page, requesting page 1 shows page 2 of 3 before any second reply. After a reply with 5 records, requesting page 1 leaves the label untouched. After a reply with 0 records the label shows page 1 of 1, as today.

The header comment describes the label as something a reply updates, which will no longer be the whole story. I will extend it to say that the total is kept until the next InitPraiseDetail and why. No new serialized field is needed, so nothing has to be wired up in the scene, and the request that goes to the server stays the same.

@@ -4,7 +4,8 @@
  * cell calls RequestSearch, which makes that cell the current one and sends a request for its page
  * and page size. OnSearchResponse, registered in Start, accepts only replies for the stored log
  * and player while a cell is waiting. It then waits for the list to be ready, fills the cell and
- * updates the page label.
+ * updates the page label. The record total of the last reply is kept until the next
+ * InitPraiseDetail, so turning to a page within it updates the label before the reply arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,18 @@
 
     private int m_nPageCount = 2;
 
+    private const int UNKNOWN_TOTAL = -1;
+
+    // Record total from the last reply for the stored log and player.
+    private int m_nTotalCount = UNKNOWN_TOTAL;
+
     public void InitPraiseDetail(uint logID, CeremonyPraiseGainedInfo info)
     {
         m_nLogID = logID;
         m_GainedInfo = info;
+
+        // Done before ReinitList, because its cells may request their page at once.
+        ResetPageLabel();
 
         m_nPageCount = 2;
         m_PraiseList.ReinitList(m_nPageCount);
@@ -65,6 +74,7 @@
     public void RequestSearch(DanceGroup_CeremonyPraiseUnit praiseUnit)
     {
         m_PraiseUnit = praiseUnit;
+        ShowKnownPage(praiseUnit.PraisePage, praiseUnit.PraiseCount);
         RequestServerPraiseInfo(praiseUnit.PraisePage, praiseUnit.PraiseCount);
     }
 
@@ -112,17 +122,48 @@
             yield return null;
         }
         m_PraiseUnit.InitInfoList(page, totle, infoList, m_GainedInfo);
-        int tempTotalCount = totle;
-        int tempPageCount = m_PraiseUnit.PraiseCount;
+        m_nTotalCount = totle;
+        ShowPage(page, GetTotalPage(totle, m_PraiseUnit.PraiseCount));
+    }
+
+    /// <summary>
+    /// Forgets the record total and blanks the label, so no paging of the previous player stays.
+    /// </summary>
+    private void ResetPageLabel()
+    {
+        m_nTotalCount = UNKNOWN_TOTAL;
+        m_LabelPage.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a page whose reply is still on its way. The label is left alone while the total is
+    /// unknown or when the page lies past the last known one; the reply sets it then.
+    /// </summary>
+    private void ShowKnownPage(int page, int pageSize)
+    {
+        if (m_nTotalCount == UNKNOWN_TOTAL)
+        {
+            return;
+        }
+        int totalPage = GetTotalPage(m_nTotalCount, pageSize);
+        if (page < totalPage)
+        {
+            ShowPage(page, totalPage);
+        }
+    }
+
+    private int GetTotalPage(int totalCount, int pageSize)
+    {
         // Rounds up, for example 17 records at 8 per page gives 3 pages; 0 records gives 0, which
         // is raised to 1 below.
-        int tempTotalPage = tempTotalCount % tempPageCount == 0 ? tempTotalCount / tempPageCount : tempTotalCount / tempPageCount + 1;
-        if (tempTotalPage == 0)
-        {
-            tempTotalPage++;
-        }
+        int totalPage = totalCount % pageSize == 0 ? totalCount / pageSize : totalCount / pageSize + 1;
+        return totalPage == 0 ? 1 : totalPage;
+    }
+
+    private void ShowPage(int page, int totalPage)
+    {
         // The page is shown counting from 1, out of at least 1 page.
-        m_LabelPage.text = SystemTips.GetTipsContent("Ceremony_RecordPage", string.Empty, (page + 1).ToString(), tempTotalPage.ToString());
+        m_LabelPage.text = SystemTips.GetTipsContent("Ceremony_RecordPage", string.Empty, (page + 1).ToString(), totalPage.ToString());
     }
 
     private void OnClickCloseBtn()
